The lamp-lever event only tells subscribers about changes that happen after they attach. A panel that subscribes late, or is rebuilt, has no way to learn where the lever currently is, so it shows a wrong or empty state until the lever moves again. The events object should also make the most recently delivered lever position available to read at any time.

Today `SendLampLeverPositionChanged` posts a lambda to `guiContext`. The lambda captures `position` and raises `LampLeverPositionChanged` with it. Nothing keeps that value afterwards, so the position exists only inside the event args of one dispatch. The left panel subscribes to this event, and at the moment of subscribing it has nothing to initialise from. If the lever was reported as some position before the panel attached, the panel knows nothing until the next physical change. Every button event here is a momentary press, where missing an earlier one does not matter. The lever position is ongoing state, so this is an event where a readable "current value" makes sense.

I am adding a read-only nullable property, `LastLampLeverPosition`. It starts as null, meaning no position has been dispatched yet. I set it inside the posted lambda, just before the handlers are invoked, not in the send method on the caller's thread. That choice follows the file's own model. Handlers see the position on the GUI context at dispatch time. If the stored value were updated at send time, a GUI-thread reader could see a position that no handler has received yet, and a late subscriber could end up one step ahead of the event stream and then receive the same value again. Updating at dispatch keeps the property and the handlers consistent with each other on the GUI thread.

The sender is usually a hardware-polling thread, not the GUI. Readers may therefore be on any thread, and a nullable struct is not guaranteed to be read atomically. So I guard the field with a dedicated lock object and keep the lock short: it covers only the assignment and the read, never the handler invocation. That way a handler that reads the property cannot deadlock. I also considered suppressing the event when the new position equals the stored one. That would change what existing subscribers receive, so I leave delivery unchanged: every send still produces exactly one dispatch, as before.

Two examples. A hardware thread sends position A before the left panel subscribes. Today the panel, once attached, sees nothing until the next change. With the new code, once the posted lambda has run, the panel can read `LastLampLeverPosition` and get A. Second, sends of A then B that are queued but not yet dispatched leave the property at its previous value (null at start). After both lambdas have run it reads B, and handlers have seen A and then B, the same as today.

`LampLeverPosition` is probably an enum, which makes the nullable type a value-type `Nullable`. The existing doc comment on the send method stays accurate, but I extend it to say that the stored position is updated at dispatch. A test should check three things: the property is null before any dispatch, it still holds its old value after a send whose post has not run yet, and once the context runs the callback it equals the value sent, readable from inside the handler.

@@ -16,6 +16,14 @@
     /// thread's context.
     /// </summary>
     private readonly SynchronizationContext guiContext;
+
+    /// <summary>
+    /// Guards lastLampLeverPosition, which is written on the GUI context but may be read from any
+    /// thread.
+    /// </summary>
+    private readonly object lampLeverLock = new();
+
+    private LampLeverPosition? lastLampLeverPosition;
 
     public Events(SynchronizationContext guiContext)
     {
@@ -122,10 +130,36 @@
     public void SendCropRetractRequested(object sender) => CropRetractRequested?.Invoke(sender, EventArgs.Empty);
 
     public event EventHandler<LampLeverPositionChangedEventArgs> LampLeverPositionChanged;
+
+    /// <summary>
+    /// The lever position most recently delivered to LampLeverPositionChanged handlers, or null if no
+    /// change has been dispatched yet. A subscriber that attaches late can read it to show the current
+    /// position without waiting for the next change. A position that has been sent but not yet
+    /// dispatched on the GUI context is not reported here.
+    /// </summary>
+    public LampLeverPosition? LastLampLeverPosition
+    {
+        get
+        {
+            lock (lampLeverLock)
+            {
+                return lastLampLeverPosition;
+            }
+        }
+    }
+
     /// <summary>
     /// The position value is captured when the lambda is created, so the posted handler sees the
-    /// value passed at send time.
+    /// value passed at send time. LastLampLeverPosition is updated on the GUI context just before the
+    /// handlers run.
     /// </summary>
     public void SendLampLeverPositionChanged(object sender, LampLeverPosition position) =>
-        guiContext.Post(_ => LampLeverPositionChanged?.Invoke(sender, new LampLeverPositionChangedEventArgs { Position = position }), null);
+        guiContext.Post(_ =>
+        {
+            lock (lampLeverLock)
+            {
+                lastLampLeverPosition = position;
+            }
+            LampLeverPositionChanged?.Invoke(sender, new LampLeverPositionChangedEventArgs { Position = position });
+        }, null);
 }
